A custom control always paints through a plain TControlCanvas built in its constructor. A descendant that needs a specialised control canvas has no clean way to supply one. It has to replace the canvas after construction. Descendants should be able to choose the canvas they paint through.

Today the TCustomControl constructor hard-codes `new TControlCanvas()`, sets its `Control` to the new control and stores it in `FCanvas`. `PaintWindow`, the `Canvas` property and `Dispose` all work on whatever `FCanvas` holds. So the only fixed point is the construction itself. A descendant that wants a subclass of TControlCanvas can only overwrite `FCanvas` later. That means leaking or freeing the first canvas by hand, and relying on an internal field.

I'll make construction of the canvas a protected virtual factory method. It returns a new TControlCanvas by default, and the constructor calls it instead of the `new` expression. Binding the canvas to the control stays in the constructor, as does storing it. That way every override gets `Control = this` without repeating it. I prefer a factory over a settable `Canvas` property. A setter would raise questions the code has no answer for: who owns and frees the old canvas, and what happens if it is swapped during `PaintWindow` while it is locked. With a factory, ownership stays exactly as it is now: the control creates the canvas once and frees it in `Dispose`.

The main edge case is that the factory runs from the base constructor. An override therefore runs after the descendant's field initialisers but before the descendant's own constructor body. The doc comment has to say this, so overrides only build the canvas and do not read descendant state. If an override sets `Control` itself, the constructor's assignment is a no-op, because the `Control` setter only acts when the value differs. The return type stays TControlCanvas, so the public `Canvas` property, still typed TCanvas, is unchanged for callers.

For a control that does not override the factory, such as a paint box overriding only `Paint`, the result is the same as now. `Canvas` is a TControlCanvas whose `Control` is that control. For a descendant whose override returns an instance of its own TControlCanvas subclass, `Canvas` now returns that instance, already bound to the control. `Dispose` frees it. A test should check both: the type of `Canvas` with and without the override, and that `Control` is set in each case.

@@ -19,7 +19,7 @@
 
 		public TCustomControl(Component AOwner) : base(AOwner)
 		{
-			TControlCanvas LCanvas = new TControlCanvas();
+			TControlCanvas LCanvas = CreateCanvas();
 			LCanvas.Control = this;
 			FCanvas = LCanvas;
 		}
@@ -50,6 +50,18 @@
 
 		protected internal virtual void Paint()
 		{
+		}
+
+		/// <summary>
+		/// Makes the canvas the control paints on; descendants override it to paint through a canvas
+		/// of their own kind. The constructor binds the result to the control and frees it in Dispose.
+		/// It is called from the constructor, before fields of descendants are initialised, so an
+		/// override must only build the canvas and must return one.
+		/// </summary>
+		protected internal virtual TControlCanvas CreateCanvas()
+		{
+			TControlCanvas Result = new TControlCanvas();
+			return Result;
 		}
 
 		/// <summary>Paint draws on the canvas, which has the paint DC for the call.</summary>
